Every action in the Sink Configuration Tool can only be reached by clicking a tool strip button. There is no menu bar, no shortcut key for loading, saving, reading or writing, and the buttons do not say how to reach them from the keyboard. Someone who works mainly from the keyboard, or who repeats a load, edit and save cycle many times, has to go back to the mouse every time.

Every tool strip action should also be available from a menu bar with a shortcut key, and each button's tooltip should show that key. A menu item and a shortcut should be usable exactly when the matching button is enabled. Their check marks should always match the buttons.

The window builds two tool strips in initialiseComponents, deviceStrip and fileStrip. Each button is created through addButton, which wires a click handler that calls one of the public action methods: connect, disconnect, toggleMode, readDevice, writeDevice, exportToConfigModules, toggleTrackChanges, toggleHelp, or one of the file handlers loadButton_Click, saveButton_Click and buildFolderButton_Click. There is no MenuStrip, no ShortcutKeys anywhere, and no tooltip beyond the button text. Apart from tabbing into the strips, the keyboard cannot start anything, and nothing tells the user the tool could be driven any other way. So pressing Ctrl+S after editing a value does nothing at all today.

The gating logic is already in one place, updateToolStrip. It asks fsm.isEventAllowed for each event and also requires a selected device for Connect. Every path that can change the machine's state ends by calling it: the user action methods directly, and the observer callbacks through the wrapper in onUiThread. That makes it the natural place to keep a second set of controls in step. My plan is a MenuStrip with File, Device and View menus whose items call the same methods as the buttons. At the end of updateToolStrip, each item's Enabled is copied from its button. ToolStripMenuItem does not fire its shortcut while disabled, so a shortcut for an action the machine disallows does nothing. I do not need a separate check in a key handler for that.

I considered overriding ProcessCmdKey and dispatching keys by hand to the action methods. That would need its own copy of the enable rules, or it would have to call fsm.isEventAllowed again and repeat the Connect-needs-a-selection rule. It would also give the user nowhere to discover the keys. A menu bar does both jobs. Setting it as the form's MainMenuStrip also gives Alt-key access through the mnemonics in the menu texts.

I also considered having the menu items call PerformClick on their buttons. That hides the call path and ties the menu to button internals. Calling the same methods directly is just as short and reads better, for example connect(deviceList.SelectedItem as string) for Connect and exportToConfigModules(null) for Export. The existing named handlers loadButton_Click, saveButton_Click and buildFolderButton_Click can be attached as they are, because they already have the EventHandler shape. Since the click paths are identical, writeDevice still runs isEditPending before the state machine is asked. The same is true of saveConfigSetDump. So a shortcut pressed while a pattern-array cell is still being edited produces the same DIRTY_PATTERN_ARRAY report as the button.

Choosing the keys needs some care. Ctrl+O, Ctrl+S, Ctrl+B, Ctrl+E, Ctrl+R and Ctrl+M are conventional or easy to remember, and none of them collides with Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z or Ctrl+A, which the browser's text cells probably rely on. Connect and Disconnect share D, with Shift for Disconnect. Write changes the device, so I put it on Ctrl+Shift+W rather than Ctrl+W. Many users press Ctrl+W expecting a window to close. Refreshing the device list gets F5, and it stays enabled, matching the DropDown refresh that already exists. Show Help gets F1, and Track Changes gets Ctrl+T. Exit only displays "Alt+F4" through ShortcutKeyDisplayString, because the system already closes the window on that key. The item itself just calls Close.

The check marks need the same treatment as the enabled states. toggleTrackChanges reads the state back from userOptions into trackChangesButton.Checked. toggleHelp reads userOptions.IsHelpEnabled after the browser toggles. The menu items copy the buttons' Checked right after, so the button, the item and the options cannot disagree. When the menu is built, the items start from the same userOptions calls the buttons use.

For discoverability, each button's ToolTipText becomes its text followed by the shortcut in parentheses. I format the key with KeysConverter from System.Windows.Forms rather than writing the strings by hand, so a later change of key cannot leave a stale tooltip. With Keys.Control | Keys.O, the Load Config Set tooltip reads "Load Config Set (Ctrl+O)". With Keys.F5 it would read just "F5". The Track Changes and Show Help buttons also get tooltips, since they have shortcuts too.

The order of construction matters. addButton-style wiring for the menu only references methods and fields at click time, but the tooltip helper needs the buttons to exist already. So buildMenuStrip runs after both tool strips are filled, just before the docking section of initialiseComponents. updateToolStrip now touches the menu items. Its first call is in the constructor after initialiseComponents, and the deviceList.SelectedIndexChanged handler first fires when refreshDeviceList changes the selection, which is also after initialiseComponents. So the items always exist by the time they are read. The constructor's remark about what must exist first gets the menu items added to it.

Docking needs a change in both code and comment. The existing comment says WinForms docks in reverse of the order controls are added. The menu bar must sit above the device strip, so menuStrip is added last. It then takes the top edge first, the status strip takes the bottom, and the device strip and then the file strip stack below the menu. The split container fills what remains. I rewrite the comment to say this, and also assign MainMenuStrip so the form routes shortcut keys and Alt navigation to the bar.

Two small existing comments go stale and need updating: the file header, which describes buttons only, and the class summary, which lists a tool strip but no menu bar. The header will say that each button and its menu item call the User… event and that both are re-enabled afterwards.

Nothing a caller relies on changes. The public methods keep their signatures and behaviour. The test window subclasses SCT_Main, overrides askUser and showReport, and drives connect(refreshDeviceList()[0]), toggleMode() and readDevice() directly. None of that passes through the new controls, so it compiles and behaves as before. Status texts, error channels and messages are untouched.

A test should pin down a few things. Right after construction, every menu item's Enabled equals its button's. After connecting in the sample device flow, Disconnect, Toggle Mode and Read become enabled in the menu exactly as on the strip. After toggleTrackChanges, the Track Changes item's Checked equals userOptions.IsTrackEnabled(). The items are private, so a test would probably reach them through MainMenuStrip and its Items rather than through fields. A check on one tooltip, "Load Config Set (Ctrl+O)", would catch a formatting regression.

One edge case is the Connect item while the device list is empty. connectButton.Enabled is false then, because SelectedItem is null, so the item is disabled too and Ctrl+D cannot pass a null device to the state machine. Another is an observer callback arriving on a worker thread. It still reaches updateToolStrip only inside the UI-thread wrapper, so the menu items are only ever touched from the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Puts a Windows Forms window in front of a device manager and a tool state machine, and passes
- * user actions and machine callbacks between them. Each tool strip button calls a User… event on
- * the state machine, then re-enables the buttons from what the machine now allows. The machine
+ * user actions and machine callbacks between them. Each tool strip button, and the menu item with
+ * its shortcut key, calls a User… event on the state machine, then re-enables the buttons and
+ * menu items from what the machine now allows. The machine
  * reports back through the indicate… methods, and errors come in through recieveReport. Both are
  * moved onto the UI thread without waiting, and the tool strip is refreshed after each one. Yes/no
  * questions from the machine block their caller until the user answers. The configSet field holds
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The main window: a configuration set browser on the left, the leaf pane on the right, a
-    /// tool strip of user events for the state machine and a status strip. It answers the state
+    /// menu bar and tool strips of user events for the state machine and a status strip. Every
+    /// tool strip action has a menu item with a shortcut key. It answers the state
     /// machine's questions, shows what it indicates and every error report.
     /// </summary>
     public class SCT_Main : Form, IUserQuery, IToolFiniteStateMachineObserver, IErrorListener, IDeviceWriteInitiator
@@ -64,6 +66,23 @@
         private ToolStripButton exportButton;
         private ToolStripButton trackChangesButton;
         private ToolStripButton showHelpButton;
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem fileMenu;
+        private ToolStripMenuItem deviceMenu;
+        private ToolStripMenuItem viewMenu;
+        private ToolStripMenuItem loadMenuItem;
+        private ToolStripMenuItem saveMenuItem;
+        private ToolStripMenuItem buildFolderMenuItem;
+        private ToolStripMenuItem exportMenuItem;
+        private ToolStripMenuItem exitMenuItem;
+        private ToolStripMenuItem refreshDevicesMenuItem;
+        private ToolStripMenuItem connectMenuItem;
+        private ToolStripMenuItem disconnectMenuItem;
+        private ToolStripMenuItem toggleModeMenuItem;
+        private ToolStripMenuItem readMenuItem;
+        private ToolStripMenuItem writeMenuItem;
+        private ToolStripMenuItem trackChangesMenuItem;
+        private ToolStripMenuItem showHelpMenuItem;
         private StatusStrip statusStrip;
         private ToolStripProgressBar uploadProgress;
         private ToolStripStatusLabel deviceLabel;
@@ -74,7 +93,8 @@
         /// <summary>
         /// The order matters: the state machine needs the device manager, and the browser built in
         /// initialiseComponents needs the state machine and userOptions. The controls must exist
-        /// before refreshDeviceList and updateToolStrip touch deviceList and the buttons.
+        /// before refreshDeviceList and updateToolStrip touch deviceList, the buttons and the menu
+        /// items.
         /// </summary>
         public SCT_Main(AhiWrapper ahi)
         {
@@ -314,9 +334,10 @@
         public void toggleTrackChanges()
         {
             // The check mark is read back from the options instead of being flipped locally, so
-            // the button and the options cannot disagree.
+            // the button, the menu item and the options cannot disagree.
             userOptions.ToggleTrack();
             trackChangesButton.Checked = userOptions.IsTrackEnabled();
+            trackChangesMenuItem.Checked = trackChangesButton.Checked;
             // The leaf pane is redrawn so the tracking display follows the new setting at once.
             browser.redrawLeafPane();
         }
@@ -327,6 +348,7 @@
             // The check mark is read from the shared userOptions after the browser has toggled its
             // help display.
             showHelpButton.Checked = userOptions.IsHelpEnabled();
+            showHelpMenuItem.Checked = showHelpButton.Checked;
         }
         #endregion
 
@@ -539,7 +561,8 @@
         }
 
         /// <summary>
-        /// Each button is enabled when the state machine has a transition for its event.
+        /// Each button is enabled when the state machine has a transition for its event, and its
+        /// menu item follows the button.
         /// </summary>
         private void updateToolStrip()
         {
@@ -554,6 +577,19 @@
             saveButton.Enabled = fsm.isEventAllowed(ToolFiniteStateMachine.Events.SaveConfigSetDump);
             buildFolderButton.Enabled = fsm.isEventAllowed(ToolFiniteStateMachine.Events.LoadBuildFolder);
             exportButton.Enabled = fsm.isEventAllowed(ToolFiniteStateMachine.Events.ExportConfigSet);
+
+            // The menu items mirror their buttons. A disabled menu item ignores its shortcut key,
+            // so an action the state machine does not allow cannot be reached from the keyboard
+            // either. Refresh, Exit, Track Changes and Show Help are never disabled.
+            connectMenuItem.Enabled = connectButton.Enabled;
+            disconnectMenuItem.Enabled = disconnectButton.Enabled;
+            toggleModeMenuItem.Enabled = toggleModeButton.Enabled;
+            readMenuItem.Enabled = readButton.Enabled;
+            writeMenuItem.Enabled = writeButton.Enabled;
+            loadMenuItem.Enabled = loadButton.Enabled;
+            saveMenuItem.Enabled = saveButton.Enabled;
+            buildFolderMenuItem.Enabled = buildFolderButton.Enabled;
+            exportMenuItem.Enabled = exportButton.Enabled;
         }
 
         /// <summary>
@@ -590,6 +626,80 @@
             button.Click += onClick;
             strip.Items.Add(button);
             return button;
+        }
+
+        private ToolStripMenuItem addMenuItem(ToolStripMenuItem menu, string text, Keys shortcut, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Keys.None leaves the item without a shortcut.
+            item.ShortcutKeys = shortcut;
+            item.Click += onClick;
+            menu.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Names the menu item's shortcut in the button's tooltip, for example
+        /// "Load Config Set (Ctrl+O)", so the key can be found from the tool strip.
+        /// </summary>
+        private void showShortcutOnButton(ToolStripButton button, ToolStripMenuItem item)
+        {
+            button.ToolTipText = button.Text + " (" + new KeysConverter().ConvertToString(item.ShortcutKeys) + ")";
+        }
+
+        /// <summary>
+        /// Builds the menu bar. Each item calls the same method as its tool strip button, so the
+        /// keyboard and the mouse take the same path through the state machine, including the
+        /// check for a pending pattern-array edit before a save or a write. The buttons must exist
+        /// already, because their tooltips are set from the items here.
+        /// </summary>
+        private void buildMenuStrip()
+        {
+            menuStrip = new MenuStrip();
+
+            fileMenu = new ToolStripMenuItem("&File");
+            loadMenuItem = addMenuItem(fileMenu, "&Load Config Set...", Keys.Control | Keys.O, loadButton_Click);
+            saveMenuItem = addMenuItem(fileMenu, "&Save Config Set...", Keys.Control | Keys.S, saveButton_Click);
+            buildFolderMenuItem = addMenuItem(fileMenu, "Load &Build Folder...", Keys.Control | Keys.B, buildFolderButton_Click);
+            exportMenuItem = addMenuItem(fileMenu, "&Export to Config Modules...", Keys.Control | Keys.E, (sender, e) => exportToConfigModules(null));
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            // Alt+F4 already closes the window, so the item only displays the key rather than
+            // claiming it.
+            exitMenuItem = addMenuItem(fileMenu, "E&xit", Keys.None, (sender, e) => Close());
+            exitMenuItem.ShortcutKeyDisplayString = "Alt+F4";
+            menuStrip.Items.Add(fileMenu);
+
+            deviceMenu = new ToolStripMenuItem("&Device");
+            refreshDevicesMenuItem = addMenuItem(deviceMenu, "Re&fresh Device List", Keys.F5, (sender, e) => refreshDeviceList());
+            deviceMenu.DropDownItems.Add(new ToolStripSeparator());
+            connectMenuItem = addMenuItem(deviceMenu, "&Connect", Keys.Control | Keys.D, (sender, e) => connect(deviceList.SelectedItem as string));
+            disconnectMenuItem = addMenuItem(deviceMenu, "&Disconnect", Keys.Control | Keys.Shift | Keys.D, (sender, e) => disconnect());
+            toggleModeMenuItem = addMenuItem(deviceMenu, "Toggle &Mode", Keys.Control | Keys.M, (sender, e) => toggleMode());
+            deviceMenu.DropDownItems.Add(new ToolStripSeparator());
+            readMenuItem = addMenuItem(deviceMenu, "&Read from Device", Keys.Control | Keys.R, (sender, e) => readDevice());
+            // Writing changes the device, so its shortcut needs Shift as well and cannot be hit by
+            // a plain Ctrl+W meant to close something.
+            writeMenuItem = addMenuItem(deviceMenu, "&Write to Device", Keys.Control | Keys.Shift | Keys.W, (sender, e) => writeDevice());
+            menuStrip.Items.Add(deviceMenu);
+
+            viewMenu = new ToolStripMenuItem("&View");
+            trackChangesMenuItem = addMenuItem(viewMenu, "&Track Changes", Keys.Control | Keys.T, (sender, e) => toggleTrackChanges());
+            trackChangesMenuItem.Checked = userOptions.IsTrackEnabled();
+            showHelpMenuItem = addMenuItem(viewMenu, "Show &Help", Keys.F1, (sender, e) => toggleHelp());
+            showHelpMenuItem.Checked = userOptions.IsHelpEnabled();
+            menuStrip.Items.Add(viewMenu);
+
+            showShortcutOnButton(connectButton, connectMenuItem);
+            showShortcutOnButton(disconnectButton, disconnectMenuItem);
+            showShortcutOnButton(toggleModeButton, toggleModeMenuItem);
+            showShortcutOnButton(readButton, readMenuItem);
+            showShortcutOnButton(writeButton, writeMenuItem);
+            showShortcutOnButton(loadButton, loadMenuItem);
+            showShortcutOnButton(saveButton, saveMenuItem);
+            showShortcutOnButton(buildFolderButton, buildFolderMenuItem);
+            showShortcutOnButton(exportButton, exportMenuItem);
+            showShortcutOnButton(trackChangesButton, trackChangesMenuItem);
+            showShortcutOnButton(showHelpButton, showHelpMenuItem);
         }
 
         private void initialiseComponents()
@@ -651,13 +761,20 @@
             statusStrip.Items.Add(deviceLabel);
             statusStrip.Items.Add(statusLabel);
 
-            // WinForms docks controls in reverse of the order they are added. The bottom status
-            // strip is placed first, then the device strip at the top with the file strip below
-            // it, and the Fill split container gets what is left.
+            // Built after both tool strips, whose buttons get the menu's shortcuts as tooltips.
+            buildMenuStrip();
+
+            // WinForms docks controls in reverse of the order they are added. The menu bar takes
+            // the top edge first and the status strip the bottom, then the device strip sits below
+            // the menu bar with the file strip below it, and the Fill split container gets what is
+            // left.
             Controls.Add(splitContainer);
             Controls.Add(fileStrip);
             Controls.Add(deviceStrip);
             Controls.Add(statusStrip);
+            Controls.Add(menuStrip);
+            // Routes the shortcut keys and Alt navigation of the form to the menu bar.
+            MainMenuStrip = menuStrip;
             // Gives the browser panel a starting width of 320 pixels.
             splitContainer.SplitterDistance = 320;
         }
